The landing pulse ignores how the character lands. Any frame where the character controller goes from not grounded to grounded plays the same pulse, so a momentary loss of contact on uneven ground feels exactly like dropping off a wall. The pulse can also be followed in the same frame by a movement or collision pulse on the same hands, which blurs it.

Landing haptics should grow with the speed of the fall, up to the configured grounding pulse, and stay silent for trivial touchdowns. The thresholds should be tunable in the inspector, and a landing should be felt clear of the other pulses.

The grounding part of Update compares the stored m_isGrounded with the character controller's isGrounded and treats any change from false to true as a landing. When m_enableGroundingHaptics is on, it sends m_groundingImpulse as configured. Nothing about the fall enters into it, so the pulse carries one bit of information: contact was regained.

That is weak in two ways. A controller that loses contact for one frame on a step edge or rough ground produces a full landing pulse, and real terrain probably causes that fairly often. At the other end, a long drop feels no different from a small hop. The component is meant to reflect locomotion, and landing is the one event where force matters most.

There is a third, related problem. The comment on m_lastImpulseTime says grounding pulses do not update it, and that field is what rate-limits the movement and collision pulses. So when a character lands while running and the next movement pulse is already due, both go to the same two players in one Update. I expect the later call to replace or blend with the first on most devices, though that depends on the runtime and has to be checked there. Either way, the landing is not clearly felt.

The measure I want is downward speed at touchdown. The obvious place to read it is the landing frame, but by then the controller has collided with the ground and its velocity has probably lost most of its vertical part. So I record the speed on every airborne frame and use the last recorded value when contact returns. That is what m_fallSpeed holds, and UpdateGrounding is the only place that changes it after OnEnable.

I considered fall height instead, by remembering the highest point while airborne. It gives the wrong answer for anyone who descends slowly: a character lowered three metres at walking pace would land as if it had dropped three metres. Peak downward speed has a similar flaw, because a fall that is braked before touchdown would still count as hard. The most recent airborne speed describes the moment of contact, which is what the hands should feel.

I also considered requiring a minimum time in the air. That would filter one-frame flickers, but it says nothing about strength, and I would still need a second measure for scaling. A speed threshold does both jobs with one quantity, since a brief loss of contact leaves little time to pick up downward speed.

The mapping is deliberately plain. Below m_minLandingSpeed there is no pulse. At that speed the pulse plays at m_softLandingScale of its amplitude, and from there it rises linearly to full strength at m_hardLandingSpeed, where it stays. The configured grounding pulse therefore becomes the ceiling, so a hard landing feels as it does today and nobody has to raise an existing amplitude. Only the amplitude is scaled. Shortening the duration as well could make light landings too brief to notice, which would work against the softer end of the range.

Take a grounding amplitude of 0.5 with the default thresholds of 1 and 6 metres per second and a soft scale of 0.3. A bump with a recorded speed of 0.4 sends amplitude 0.5 under the present lines and nothing under the new ones. A landing at 3.5 sends 0.5 today; it lies halfway between the thresholds, so the strength becomes 0.65 and the amplitude 0.325. A landing at 8 is clamped to strength 1 and still sends 0.5.

For the overlap, a landing that actually plays a pulse sets m_lastImpulseTime to the current time before sending. The rate limit then pushes the next movement or collision pulse back by its own period. A touchdown that is too soft to play leaves the field alone, which matters: otherwise rough ground would keep resetting the step rhythm and silence it. The same holds when grounding haptics are switched off. A very long grounding pulse could still be met by a later pulse if the period is shorter than its duration, and I accept that, because the case that needs fixing is the same-frame collision.

Enabling the component in mid-air needs care. OnEnable already takes the current grounded state, so a character that is falling at that moment can land on the very first Update without a single airborne frame having been recorded. Seeding m_fallSpeed in OnEnable from the current velocity covers that case. After a landing I reset it to zero so that no old value lingers into the next one; the next airborne frame overwrites it in any case. Upward motion is clamped to zero by GetDownwardSpeed, so a jump that meets a ledge while still rising counts as a soft touchdown.

The inspector values can be set to something senseless. If the hard speed equals the minimum speed, InverseLerp returns 0 and every landing would play at the soft scale, never at full strength. OnValidate keeps the minimum at zero or above and the hard speed at least 0.1 above it, so the range always has some width. A minimum of zero stays legal and means that every touchdown plays at least the soft pulse, which is the nearest setting to the present behaviour. A soft scale of 1 together with it gives the old uniform strength.

SendHapticImpulse gains a strength argument that defaults to 1, so calls that pass only an ImpulseData keep sending the configured amplitude. The multiplication happens there rather than in ImpulseData, because that class is serialized configuration and should not take on per-pulse state. Its summary says the amplitude is passed to each player, which is no longer always true, so I correct that wording along with the header and the m_lastImpulseTime comment.

What existing scenes will notice is the defaults. The new fields do not exist in saved data, so they take their initial values, and light landings become weaker or silent as soon as this is in. That is the wanted outcome rather than a side effect, but it is visible and the inspector tooltips should make it easy to tune. One thing I would check on a device is whether the controller's velocity reflects the full vertical motion when several providers move it in one frame. If it reports only the last move, the recorded speed could be too low.

Tests should pin down the strength at its corners: just under the minimum gives no pulse, exactly at the minimum gives the soft scale, halfway gives 0.65 with the defaults, and at or above the hard speed gives 1. Beyond that, a play-mode test should land a moving character with a pulse already due and expect only the landing pulse in that frame, and should repeat it with a touchdown below the threshold to see that the movement rhythm carries on undisturbed.

@@ -1,8 +1,9 @@
 /*
- * Plays haptic pulses on both hands that reflect the character's locomotion: one pulse on landing,
- * a rhythm of pulses whose rate rises with horizontal speed, and pulses while the character
- * touches something at its sides. Update polls the locomotion controller's character controller
- * each frame and rate-limits movement and collision pulses through m_lastImpulseTime.
+ * Plays haptic pulses on both hands that reflect the character's locomotion: one pulse on landing
+ * that grows with the speed of the fall, a rhythm of pulses whose rate rises with horizontal
+ * speed, and pulses while the character touches something at its sides. Update polls the
+ * locomotion controller's character controller each frame and rate-limits movement and collision
+ * pulses through m_lastImpulseTime, which a landing pulse restarts.
  * SendHapticImpulse fires the chosen ImpulseData on the right and left players. OnEnable turns the
  * component off when no controller or character controller is found.
  */
@@ -27,16 +28,28 @@
         [SerializeField] private ImpulseData m_collisionImpulse;
         [Header("Grounding")]
         [SerializeField] private bool m_enableGroundingHaptics = true;
+        [Tooltip("Pulse of a hard landing. Softer landings play it with a lower amplitude.")]
         [SerializeField] private ImpulseData m_groundingImpulse;
-
-        /// <summary>
-        /// Time of the last movement or collision pulse; grounding pulses do not update it.
+        [Tooltip("Downward speed in m/s below which touching the ground plays no pulse.")]
+        [SerializeField] private float m_minLandingSpeed = 1.0f;
+        [Tooltip("Downward speed in m/s from which a landing plays the full grounding pulse.")]
+        [SerializeField] private float m_hardLandingSpeed = 6.0f;
+        [Tooltip("Share of the grounding amplitude that is played at the minimum landing speed.")]
+        [SerializeField, Range(0.0f, 1.0f)] private float m_softLandingScale = 0.3f;
+
+        /// <summary>
+        /// Time of the last pulse of any kind. Grounding pulses update it as well, so that movement
+        /// and collision pulses do not play over a landing.
         /// </summary>
         private float m_lastImpulseTime;
         /// <summary>
         /// Grounded state from the previous frame, used to catch the single frame of landing.
         /// </summary>
         private bool m_isGrounded;
+        /// <summary>
+        /// Downward speed in m/s on the most recent airborne frame; zero after a landing.
+        /// </summary>
+        private float m_fallSpeed;
         
         private void Awake()
         {
@@ -46,6 +59,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // The landing speeds need a range of some width to scale the pulse over.
+            m_minLandingSpeed = Mathf.Max(0.0f, m_minLandingSpeed);
+            m_hardLandingSpeed = Mathf.Max(m_minLandingSpeed + 0.1f, m_hardLandingSpeed);
+        }
+
         private void OnEnable()
         {
             if (!m_locomotionController || !m_locomotionController.CharacterController)
@@ -56,18 +76,14 @@
             }
 
             m_isGrounded = m_locomotionController.CharacterController.isGrounded;
+            m_fallSpeed = GetDownwardSpeed();
             m_lastImpulseTime = Time.time;
         }
 
         private void Update()
         {
             //grounding
-            bool becameGrounded = !m_isGrounded && m_locomotionController.CharacterController.isGrounded;
-            m_isGrounded = m_locomotionController.CharacterController.isGrounded;
-            if (becameGrounded && m_enableGroundingHaptics)
-            {
-                SendHapticImpulse(m_groundingImpulse);
-            }
+            UpdateGrounding();
 
 
             //movement
@@ -116,7 +132,56 @@
             }
         }
 
-        private void SendHapticImpulse(ImpulseData p_data)
+        /// <summary>
+        /// Records the falling speed while airborne and plays the grounding pulse on landing.
+        /// </summary>
+        private void UpdateGrounding()
+        {
+            bool wasGrounded = m_isGrounded;
+            m_isGrounded = m_locomotionController.CharacterController.isGrounded;
+            if (!m_isGrounded)
+            {
+                // On the landing frame the ground has already slowed the character, so the speed
+                // has to be taken beforehand.
+                m_fallSpeed = GetDownwardSpeed();
+                return;
+            }
+
+            if (wasGrounded)
+            {
+                return;
+            }
+
+            float strength = GetLandingStrength(m_fallSpeed);
+            m_fallSpeed = 0.0f;
+            if (m_enableGroundingHaptics && strength > 0.0f)
+            {
+                // Only a landing that is felt holds back the other pulses.
+                m_lastImpulseTime = Time.time;
+                SendHapticImpulse(m_groundingImpulse, strength);
+            }
+        }
+
+        private float GetDownwardSpeed()
+        {
+            return Mathf.Max(0.0f, -m_locomotionController.CharacterController.velocity.y);
+        }
+
+        /// <summary>
+        /// Share of the grounding amplitude for a landing at the given speed; zero means no pulse.
+        /// </summary>
+        private float GetLandingStrength(float p_fallSpeed)
+        {
+            if (p_fallSpeed < m_minLandingSpeed)
+            {
+                return 0.0f;
+            }
+
+            float hardness = Mathf.InverseLerp(m_minLandingSpeed, m_hardLandingSpeed, p_fallSpeed);
+            return Mathf.Lerp(m_softLandingScale, 1.0f, hardness);
+        }
+
+        private void SendHapticImpulse(ImpulseData p_data, float p_strength = 1.0f)
         {
             // Skips an unset ImpulseData.
             if (p_data == null)
@@ -124,12 +189,14 @@
                 return;
             }
 
-            m_rightHapticImpulse.SendHapticImpulse(p_data.Amplitude, p_data.Duration);
-            m_leftHapticImpulse.SendHapticImpulse(p_data.Amplitude, p_data.Duration);
-        }
-
-        /// <summary>
-        /// Amplitude and duration passed to each HapticImpulsePlayer for one pulse.
+            float amplitude = p_data.Amplitude * p_strength;
+            m_rightHapticImpulse.SendHapticImpulse(amplitude, p_data.Duration);
+            m_leftHapticImpulse.SendHapticImpulse(amplitude, p_data.Duration);
+        }
+
+        /// <summary>
+        /// Full-strength amplitude and duration of one pulse; SendHapticImpulse scales the
+        /// amplitude before passing both to each HapticImpulsePlayer.
         /// </summary>
         [System.Serializable]
         private class ImpulseData
